Once a second page is added to the catalog, the first can never be current again, so names and image data registered late always land on the newest page. Callers should be able to return to an added page by its number, with unknown numbers rejected.

AddPage builds an Attachment, adds it to the package and stores it in currentStream. The page number goes into the attachment's constructor argument and is then forgotten, and AddPage is the only thing that sets currentStream. Since RegisterName and RegisterData list their entries on whatever currentStream holds, a resource that belongs to page 1 but turns up after page 2 has started can only be recorded against page 2.

I want the catalog to remember which attachment it made for each number and to offer a SelectPage method that puts one back into currentStream. Searching the package for the page would mean rebuilding the formatted name and relying on how the package stores its entries, whereas a dictionary keyed by the number is direct. Making AddPage itself return to an existing page is worse: it adds a second entry for a repeated number today, and that has to stay. For the same reason I assign through the indexer instead of calling Add on the dictionary, which would throw on the repeat. With a repeated number, the most recently added attachment is the one selected.

Take AddPage(1), AddPage(2), then a late RegisterName. At present the key is listed on page 2 and there is no way to direct it elsewhere. With SelectPage(1) in between, it is listed on page 1, and the package still holds two page entries because selecting adds nothing. SelectPage(5) at that point throws ArgumentOutOfRangeException and leaves page 1 current, since the lookup fills a local and the field is assigned only after it succeeds. Before any AddPage, every number is rejected in the same way.

The document writer builds its content writer from CurrentStream().aluv() right after AddPage, so selecting a page later does not redirect a content writer that already exists; it affects registrations and later CurrentStream calls. The comments that credit AddPage alone with setting the current page need to follow. Tests should pin down the return to page 1, the unchanged entry count, the rejected number keeping the current page, and the repeated number resolving to the later attachment.

@@ -1,7 +1,8 @@
 /*
  * Builds a package of attachments, one per page plus one per cached image. Each AddPage call
- * creates a new page attachment and makes it current. Names and image data registered afterwards
- * through RegisterName or RegisterData are listed in that page's alux collection. Reset converts
+ * creates a new page attachment and makes it current, and SelectPage makes an earlier one current
+ * again. Names and image data registered through RegisterName or RegisterData are listed in the
+ * current page's alux collection. Reset converts
  * the base class's cached descriptors into package entries through DocumentExporter. It copies
  * each cached image into its own attachment, with a content type chosen from the detected file
  * format.
@@ -14,10 +15,13 @@
     private readonly DocumentPackage objects;
 
     /// <summary>
-    /// Set only by AddPage. RegisterName and RegisterData dereference it, so they fail with a null
-    /// reference unless AddPage has already run.
+    /// Set by AddPage and SelectPage. RegisterName and RegisterData dereference it, so they fail
+    /// with a null reference unless AddPage has already run.
     /// </summary>
     private Attachment currentStream;
+
+    // Page attachments by page number. A repeated number refers to the latest attachment.
+    private readonly System.Collections.Generic.Dictionary<int, Attachment> pages = new System.Collections.Generic.Dictionary<int, Attachment>();
 
     private DocumentSource resourceDictionary;
 
@@ -95,7 +99,19 @@
         // with the same number adds two separate entries.
         Attachment attachment = new Attachment(string.Format(PdfNamedAction.b("ŁłŃńņĬųŲūŕĿŃ", 7), pageNumber), PdfNamedAction.b("ĿŀŁŁŁŖŉŏŌőŐŏŇ", 7));
         this.objects.swh().Add(attachment);
+        this.pages[pageNumber] = attachment;
         this.currentStream = attachment;
+    }
+
+    internal void SelectPage(int pageNumber)
+    {
+        // An unknown number throws before currentStream is touched, so the current page is kept.
+        Attachment page;
+        if (!this.pages.TryGetValue(pageNumber, out page))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber));
+        }
+        this.currentStream = page;
     }
 
     private static Attachment CreateAttachment(NamedResource resource)
